The menu tests check only one ad cycle: one start from an empty count, and one pair of starts from a count of 2. Nothing pins down the count between those points, whether the cycle starts over after an ad, whether the count carries over a trip to GameOne and back or over a Restart, or how stored counts other than 2 behave. An off-by-one or a count that resets when it should not would pass today. The tests should fix the whole ad cadence: its steps, how it repeats, and that it persists.

The two start tests cover the ad count only at its edges. StartOnePlayerLoadsANewRunAfterTheTransition stores LEVEL 9, presses GoToGameOne once, and after the run loads expects PLAYNUMBER to read 1 with no "ad shown". AdShowsOnEveryFourthStartAndResetsTheCount stores PLAYNUMBER 2 and presses GoToGameOne twice. It expects no ad after the first press, an ad after the second, and a stored 0 at the end. The header comment describes this part of the file as "starting a one-player run with its ad count".

That leaves several behaviours unpinned. The value after the third start in the existing test is never read, so a menu that jumped from 2 straight to 0 on the fourth press, or one that wrote the wrong intermediate count, is only partly caught. Nothing checks what happens after the reset. A menu that reset to 0 and then never showed an ad again, or showed one on every start from then on, would pass every current assertion. Nothing presses GoToGameOne a second time after leaving the GameOne scene, and nothing restarts between starts. The count could be held in memory instead of PlayerPrefs and no test would notice.

I want one theme only: the ad cadence as the player meets it. The other settings tests and the chatter and music tests stay as they are. The additions are more checks in the two existing start tests, a parameterised case over stored counts, a Restart case, and a matching update to the header comment.

In the first-start test, the run is already loaded when the last assertions run. I go back with GoToMain and wait Play.Frame, exactly as MusicStartsOnceAndSurvivesTheScenes does before it looks at the menu again. Then I press GoToGameOne once more. The count should read 2 and there should still be no ad. This pins that a trip through GameOne and back adds to the stored count instead of starting fresh. I reuse the Press/Frame sequence the file already uses rather than inventing a new wait, because it is the known way to get the menu back.

In AdShowsOnEveryFourthStartAndResetsTheCount, I read PLAYNUMBER after the first press and expect 3. After the reset I run a second cycle: three presses that should read 1, 2 and 3. Then one more press should produce the second ad and another 0. Once "ad shown" has been logged, Play.Saw can no longer tell a first ad from a second. So for this part I count log lines containing "ad shown", probably the same matching Saw does. The count should be exactly one after the three quiet presses and exactly two after the fourth. Using Contains rather than equality keeps the count robust if the logged line carries more text than Saw's argument.

The existing test reads PLAYNUMBER with a default of -1, and I keep that default in the new reads. A missing key then shows up as -1 instead of passing as 0. The first-start test reads with a default of 0, and I keep its style there.

For the stored-count cases I add a Theory with pairs of starting count and the press on which the ad should appear. The pairs are 0 and 4, 1 and 3, and 3 and 1. I leave out 2 because the existing Fact covers it. Every press before the expected one must leave no ad and raise the count by one. The expected press must show the ad and store 0. Take a stored 1. Today nothing checks it. With the new case, the first press should read 2, the second 3, and the third should log the ad and store 0. Take a stored 3. The very first press should show the ad and reset, and the loop body does not run at all. That is the edge where an implementation that only shows the ad after counting past 4 would fail.

These expectations fit the menu whether it checks the count before or after incrementing it. From 2 the existing test already demands a third start without an ad and a fourth start with an ad and a reset. Any rule that satisfies that and the first-start test also gives the values I expect for 0, 1 and 3. So I am not assuming anything about the order of those steps beyond what the file already asserts.

For Restart I add a Fact. It boots, presses GoToGameOne twice and asserts no ad. Then it restarts and expects PLAYNUMBER 2 still stored. The next press should count 3 without an ad, and the one after should show the ad and store 0. Restart keeps PlayerPrefs, as the language and sound tests rely on. I assert no ad before the restart, so seeing "ad shown" afterwards can only mean the ad came after the restart. That holds whether Restart clears Play.Lines or not, which I would otherwise have to check.

One edge worth naming: pressing GoToGameOne several times in a row without waiting for the transition. The existing ad test already does exactly that with two presses and expects both to count. So the loops that press three or four times rely only on the behaviour that test already leans on. The count is read right after each press, as the existing test does for the reset, which fits the count being written at press time rather than when the GameOne scene appears.

No existing assertion is dropped or loosened. The first-start test keeps its timing window, its level check and its first count. The fourth-start test keeps its first two Saw checks and its reset check, and only gains reads in between and a second cycle after them. The header comment would otherwise understate what the file now covers, so it now mentions that the count runs on across scenes, Restart and one ad. No other comment becomes false: the first-start comment still describes that first start correctly.

@@ -1,8 +1,8 @@
 /*
  * Exercises the menu through Play: the Title scene's loading, the language and sound settings and
  * how PlayerPrefs keeps them over Play.Restart, the back key, the link and game-service buttons,
- * starting a one-player run with its ad count, the chatter text and the music object that lives
- * across scenes.
+ * starting a one-player run with its ad count and how that count runs on across scenes, Restart
+ * and one ad, the chatter text and the music object that lives across scenes.
  */
 using Environment = System.Environment;
 using UnityEngine;
@@ -158,17 +158,76 @@
         Assert.Equal(1, GameManager._instance.Level);
         Assert.Equal(1, PlayerPrefs.GetInt("PLAYNUMBER", 0));
         Assert.False(Play.Saw("ad shown"));
+
+        // Going back to the menu and starting again adds to the same count: the second start is
+        // counted as 2, still without an ad.
+        Play.Press("GoToMain");
+        Play.Wait(Play.Frame);
+        Play.Press("GoToGameOne");
+        Assert.Equal(2, PlayerPrefs.GetInt("PLAYNUMBER", 0));
+        Assert.False(Play.Saw("ad shown"));
     }
 
     [Fact]
     public void AdShowsOnEveryFourthStartAndResetsTheCount()
     {
         Play.Boot();
-        // From PLAYNUMBER 2, the third start shows no ad and the fourth shows one and resets the
-        // count to 0.
+        // From PLAYNUMBER 2, the third start shows no ad and counts 3, and the fourth shows one and
+        // resets the count to 0. The cycle then starts over: three more starts count 1 to 3 without
+        // another ad, and the start after them shows the second ad and resets again.
         PlayerPrefs.SetInt("PLAYNUMBER", 2);
         Play.Press("GoToGameOne");
         Assert.False(Play.Saw("ad shown"));
+        Assert.Equal(3, PlayerPrefs.GetInt("PLAYNUMBER", -1));
+        Play.Press("GoToGameOne");
+        Assert.True(Play.Saw("ad shown"));
+        Assert.Equal(0, PlayerPrefs.GetInt("PLAYNUMBER", -1));
+        for (int start = 1; start <= 3; start++)
+        {
+            Play.Press("GoToGameOne");
+            Assert.Equal(start, PlayerPrefs.GetInt("PLAYNUMBER", -1));
+        }
+        Assert.Single(Play.Lines.FindAll(l => l.Contains("ad shown")));
+        Play.Press("GoToGameOne");
+        Assert.Equal(2, Play.Lines.FindAll(l => l.Contains("ad shown")).Count);
+        Assert.Equal(0, PlayerPrefs.GetInt("PLAYNUMBER", -1));
+    }
+
+    [Theory]
+    [InlineData(0, 4)]
+    [InlineData(1, 3)]
+    [InlineData(3, 1)]
+    public void AdComesOnTheStartThatMakesFour(int stored, int adOnPress)
+    {
+        Play.Boot();
+        // Whatever count is stored, the ad waits for the start that would make it four: every
+        // press before that one adds 1 without an ad, and that press shows the ad and resets to 0.
+        PlayerPrefs.SetInt("PLAYNUMBER", stored);
+        for (int press = 1; press < adOnPress; press++)
+        {
+            Play.Press("GoToGameOne");
+            Assert.False(Play.Saw("ad shown"));
+            Assert.Equal(stored + press, PlayerPrefs.GetInt("PLAYNUMBER", -1));
+        }
+        Play.Press("GoToGameOne");
+        Assert.True(Play.Saw("ad shown"));
+        Assert.Equal(0, PlayerPrefs.GetInt("PLAYNUMBER", -1));
+    }
+
+    [Fact]
+    public void PlayCountIsKeptForTheNextStart()
+    {
+        Play.Boot();
+        // Two starts count 2; after Restart that count is still stored, so the third start shows
+        // no ad and the fourth shows one and resets the count.
+        Play.Press("GoToGameOne");
+        Play.Press("GoToGameOne");
+        Assert.False(Play.Saw("ad shown"));
+        Play.Restart();
+        Assert.Equal(2, PlayerPrefs.GetInt("PLAYNUMBER", -1));
+        Play.Press("GoToGameOne");
+        Assert.False(Play.Saw("ad shown"));
+        Assert.Equal(3, PlayerPrefs.GetInt("PLAYNUMBER", -1));
         Play.Press("GoToGameOne");
         Assert.True(Play.Saw("ad shown"));
         Assert.Equal(0, PlayerPrefs.GetInt("PLAYNUMBER", -1));
